The CSS checks say whether a browser can do transforms, filters or flexbox, but not how the feature must be written for it. IE 9 passes the transform check yet only knows the vendor-prefixed property, IE 10 passes the flexbox check with its own display value, and older Chrome, Safari and Firefox have similar needs. Rendering code should be able to ask for the right spelling, including the transform origin, from either capabilities type. The flexbox check should also accept HttpBrowserCapabilities, as its neighbours do. Existing support answers must not change.

The support checks answer yes or no, and for several CSS features that is only half of what a renderer needs. SupportsCssTransform counts IE 9 as supporting transforms, which is fair, but IE 9 understands only -ms-transform. A caller that trusts the answer and writes the plain property produces a style the browser ignores, with no error anywhere.

Flexbox has the same problem. The present rule is true for every non-IE browser and for IE with a major version of 10 or more. IE 10 implements an earlier draft whose display value is -ms-flexbox, and only IE 11 takes flex. So the check gives the same true for two versions that need different markup, and nothing here tells them apart.

Non-IE browsers add to it. Chrome needs -webkit-transform before version 36, Safari before 9, and Firefox needs -moz-transform before 16. CSS filters went unprefixed in Chrome 53, and flexbox in Chrome 29. These are version facts about browsers, so they belong next to the other version facts and not in each view model that writes a style.

I know of one caller where this matters: FormViewModel asks SupportsCssTransform when the scaling percentage is not 100. It probably goes on to write a transform, and whether it already adds prefixes by hand still has to be checked. Either way its condition has to keep giving the same result, so I leave the support rules as they are.

That rules out the most obvious alternative, which is to tighten the checks so that they are true only where the unprefixed form works. IE 9 would then lose transforms altogether although it can do them, and the form scaling condition would change for users who are served today. Support and spelling are separate questions, and I want separate answers.

Another option is to return a bare prefix and let callers join it to a name. That works for transform and transform-origin but breaks for flexbox: joining -ms- to flex gives -ms-flex, which is not IE 10's display value. So the public methods return complete strings: CssTransformPropertyName, CssTransformOriginPropertyName, CssFilterPropertyName and CssFlexboxDisplayValue. The joining happens only inside the two transform methods, through a private CssTransformPrefix, which guarantees that the property and its origin never disagree.

Take IE 9 as an example. SupportsCssTransform gives true now and gives true afterwards. Today that is all a caller learns. With the new methods CssTransformPrefix sees Internet Explorer with MajorVersion equal to 9 and returns -ms-, so the two names come out as -ms-transform and -ms-transform-origin. For IE 10 that comparison fails, no other prefix rule matches, and the plain transform comes back, while CssFlexboxDisplayValue returns -ms-flexbox.

Chrome 30 shows why one prefix per browser would not do. Its flexbox threshold is 29, so 30 is not older and the display value is flex. Its transform threshold is 36, so the property is -webkit-transform, and the filter threshold of 53 gives -webkit-filter. NeedsWebkitPrefix therefore takes the first unprefixed Chrome and Safari versions as arguments, and each feature passes its own pair.

The comparison is strictly less than, so the version passed in is the first one that gets the standard name. For Safari filters I pass 10 although the unprefixed property arrives in 9.1, because only the major version is compared here. Safari 9.1 still accepts the prefixed name, so treating all of 9 as prefixed is safe, while passing 9 would leave 9.0 with a property it does not know.

The methods must also say something for browsers that lack a feature. IE 8 gets transform, and an unrecognised browser gets the standard names throughout. I considered null or an exception for the unsupported case, but a null property name is a trap in style code, and the standard spelling is harmless where it is ignored. The comments state that support is a separate question, so a caller asks the check first. Very old WebKit versions that knew only the box model draft fall under the same heading: -webkit-flex does nothing for them.

Detection relies on IsBrowser with the names Chrome, Safari and Firefox. If some capabilities data reported Chrome as a kind of Safari too, the result would still hold, because in every pair the Safari threshold is lower than the Chrome one. A browser that presents itself as an older Chrome gets that Chrome's spelling, which is probably the best guess available. Opera has no rule of its own and gets the standard names.

Overloads need care as well. The convention stated in the header is that the HttpBrowserCapabilitiesBase overload holds the rule and the HttpBrowserCapabilities one wraps and delegates, and the new public methods follow it. SupportsCssFlexbox is the odd one out among the CSS checks: it has only the base overload. A caller holding HttpBrowserCapabilities could then ask for the display value but not whether flexbox is supported, so I give it the missing partner. The wrapper derives from the base type, so the delegating call resolves to the rule and does not loop.

The comments need a little work too. The summaries for flexbox and transform are correct about versions but silent about the prefixed cases, and those are where a reader goes wrong, so each now points to the method that gives the spelling. The file header gains a sentence on this second kind of answer, since its description otherwise speaks mainly of feature questions.

Tests should pin the boundaries, with a stubbed HttpBrowserCapabilitiesBase that answers IsBrowser and MajorVersion. For transforms, that means IE 8, 9 and 10, Chrome 35 and 36, Safari 8 and 9, and Firefox 15 and 16. For flexbox it means IE 10 and 11 and Chrome 28 and 29, and for filters Chrome 52 and 53 and Safari 9 and 10. One case should use an unknown browser and expect only standard names, and one should confirm that SupportsCssTransform stays true for IE 9 and SupportsCssFlexbox for IE 10.

@@ -5,7 +5,9 @@
  * and as lacking the IE-specific ones. Most checks come in two overloads: the
  * HttpBrowserCapabilitiesBase one holds the rule, and the HttpBrowserCapabilities one wraps its
  * argument in HttpBrowserCapabilitiesWrapper and delegates. Some results feed the CSS helpers,
- * which choose between IE filters and standard properties from these answers.
+ * which choose between IE filters and standard properties from these answers. For features that
+ * some versions know only under a vendor prefix, further methods return the CSS name or value to
+ * write; they fall back to the standard spelling and do not say whether the feature is supported.
  */
 using System;
 using System.Web;
@@ -158,7 +160,22 @@
 		}
 
 		/// <summary>
-		/// Non-IE browsers, or IE 10 and later.
+		/// Property name for a CSS filter: "-webkit-filter" for Chrome below 53 and Safari below 10,
+		/// "filter" for everything else. Support is a separate question, see SupportsCssFilter.
+		/// </summary>
+		public static string CssFilterPropertyName(this HttpBrowserCapabilitiesBase browserCapabilities)
+		{
+			return browserCapabilities.NeedsWebkitPrefix(53, 10) ? "-webkit-filter" : "filter";
+		}
+
+		public static string CssFilterPropertyName(this HttpBrowserCapabilities browserCapabilities)
+		{
+			return CssFilterPropertyName(new HttpBrowserCapabilitiesWrapper(browserCapabilities));
+		}
+
+		/// <summary>
+		/// Non-IE browsers, or IE 10 and later. Some of these need a prefixed display value, see
+		/// CssFlexboxDisplayValue.
 		/// </summary>
 		public static bool SupportsCssFlexbox(this HttpBrowserCapabilitiesBase browserCapabilities)
 		{
@@ -167,8 +184,33 @@
 				browserCapabilities.MajorVersion >= 10);
 		}
 
-		/// <summary>
-		/// Non-IE browsers, or IE 9 and later.
+		public static bool SupportsCssFlexbox(this HttpBrowserCapabilities browserCapabilities)
+		{
+			return SupportsCssFlexbox(new HttpBrowserCapabilitiesWrapper(browserCapabilities));
+		}
+
+		/// <summary>
+		/// Display value for a flex container: "-ms-flexbox" for IE 10, "-webkit-flex" for Chrome
+		/// below 29 and Safari below 9, "flex" for everything else. Support is a separate question,
+		/// see SupportsCssFlexbox.
+		/// </summary>
+		public static string CssFlexboxDisplayValue(this HttpBrowserCapabilitiesBase browserCapabilities)
+		{
+			if (browserCapabilities.IsInternetExplorer() &&
+				browserCapabilities.MajorVersion == 10)
+				return "-ms-flexbox";
+
+			return browserCapabilities.NeedsWebkitPrefix(29, 9) ? "-webkit-flex" : "flex";
+		}
+
+		public static string CssFlexboxDisplayValue(this HttpBrowserCapabilities browserCapabilities)
+		{
+			return CssFlexboxDisplayValue(new HttpBrowserCapabilitiesWrapper(browserCapabilities));
+		}
+
+		/// <summary>
+		/// Non-IE browsers, or IE 9 and later. Some of these need a prefixed property, see
+		/// CssTransformPropertyName.
 		/// </summary>
 		public static bool SupportsCssTransform(this HttpBrowserCapabilitiesBase browserCapabilities)
 		{
@@ -183,6 +225,50 @@
 		}
 
 		/// <summary>
+		/// Property name for a CSS transform, with the vendor prefix where the version needs one.
+		/// Support is a separate question, see SupportsCssTransform.
+		/// </summary>
+		public static string CssTransformPropertyName(this HttpBrowserCapabilitiesBase browserCapabilities)
+		{
+			return browserCapabilities.CssTransformPrefix() + "transform";
+		}
+
+		public static string CssTransformPropertyName(this HttpBrowserCapabilities browserCapabilities)
+		{
+			return CssTransformPropertyName(new HttpBrowserCapabilitiesWrapper(browserCapabilities));
+		}
+
+		/// <summary>
+		/// Property name for the transform origin; always prefixed the same way as
+		/// CssTransformPropertyName.
+		/// </summary>
+		public static string CssTransformOriginPropertyName(this HttpBrowserCapabilitiesBase browserCapabilities)
+		{
+			return browserCapabilities.CssTransformPrefix() + "transform-origin";
+		}
+
+		public static string CssTransformOriginPropertyName(this HttpBrowserCapabilities browserCapabilities)
+		{
+			return CssTransformOriginPropertyName(new HttpBrowserCapabilitiesWrapper(browserCapabilities));
+		}
+
+		/// <summary>
+		/// "-ms-" for IE 9, "-moz-" for Firefox below 16, "-webkit-" for Chrome below 36 and Safari
+		/// below 9, and no prefix for everything else.
+		/// </summary>
+		private static string CssTransformPrefix(this HttpBrowserCapabilitiesBase browserCapabilities)
+		{
+			if (browserCapabilities.IsInternetExplorer() &&
+				browserCapabilities.MajorVersion == 9)
+				return "-ms-";
+
+			if (browserCapabilities.IsBrowserOlderThan("Firefox", 16))
+				return "-moz-";
+
+			return browserCapabilities.NeedsWebkitPrefix(36, 9) ? "-webkit-" : string.Empty;
+		}
+
+		/// <summary>
 		/// IE 5 to 7 inclusive only; SetPictureOpacity prefers the alpha filter over CSS opacity
 		/// when this is true.
 		/// </summary>
@@ -258,5 +344,20 @@
 			return browserCapabilities.IsBrowser("IE") ||
 				browserCapabilities.IsBrowser("InternetExplorer");
 		}
+
+		/// <summary>
+		/// Takes the first major versions of Chrome and Safari that know a feature without prefix.
+		/// </summary>
+		private static bool NeedsWebkitPrefix(this HttpBrowserCapabilitiesBase browserCapabilities, int chromeVersion, int safariVersion)
+		{
+			return browserCapabilities.IsBrowserOlderThan("Chrome", chromeVersion) ||
+				browserCapabilities.IsBrowserOlderThan("Safari", safariVersion);
+		}
+
+		private static bool IsBrowserOlderThan(this HttpBrowserCapabilitiesBase browserCapabilities, string browserName, int majorVersion)
+		{
+			return browserCapabilities.IsBrowser(browserName) &&
+				browserCapabilities.MajorVersion < majorVersion;
+		}
 	}
 }
